The melee shade boss has no good answer to a player who stays just outside its staff swing. Its teleport carries the same small weight however long the chase lasts, so a ready dark blast outweighs it every time and keeping away costs the player nothing. We want the boss to lean more and more towards teleporting the longer its target keeps out of swing reach, and to calm down again once the target is back in reach or the teleport has been picked. Choices made within swing reach, and early in a chase, should stay as they are.

The boss picks its next ability from three weights. The swing gets 1 when DistanceToTarget is at most 5, and the teleport gets 0.2 whenever it is off cooldown. The comment above the weights gives the blast's part: with everything ready, distance 4 yields {1, 1, 0.2} and distance 8 yields {0, 1, 0.2}. Nothing in those numbers depends on how the fight has been going.

That is the gap. This is a melee enemy with a desired range of 4, and a player who hovers past 5 units takes the swing away from it. The teleport is the one ability among the three that sounds made for this, yet it competes at 0.2 against a ready blast at 1. A player who has kept away for ten seconds faces the same odds as one who stepped back a moment ago.

The weights have no notion of time, and Tick, which receives deltaTime, only forwards to the base. So the need is a small piece of state: how long the target has been out of swing reach. Tick is the natural place to maintain it, and the weight calculation is the natural place to read it.

The simplest alternative is to raise the flat 0.2. I reject it because it also makes the boss blink about while the player stands at distance 4, where swinging is the right thing to do. Scaling the teleport by distance alone is the other obvious option, but it punishes a single step backwards as hard as a long chase. Time spent out of reach separates those two cases, and distance does not.

I use a grace period of 2 seconds followed by a ramp of 4 seconds, during which the teleport weight climbs from 0.2 to 2. The grace period matters because dodging out of a swing is normal play and should not provoke anything. During it the interpolation factor is clamped to 0, so the weight is exactly the 0.2 of today.

Take a target at distance 8 with blast and teleport both ready. The present lines give {0, 1, 0.2} at any point in the chase. With the ramp, a chase of 1 second still gives {0, 1, 0.2}, 4 seconds gives {0, 1, 1.1}, and 6 seconds or more gives {0, 1, 2}. If ChooseState draws in proportion to the weights, which is probable, the teleport goes from one chance in six to two in three.

The ceiling of 2 is above any weight in use now, and that is deliberate. At 1 the teleport could only tie with a ready blast, and if ChooseState takes the highest weight instead of drawing, a tie might never go its way. The current example already adds up to 2.2, so the weights are evidently not expected to sum to one. It still has to be checked that ChooseState does not object to a single value above 1.

When the target comes back into reach, I do not want to drop the accumulated time to zero at once. A player who darts in for one hit and out again is still kiting, and a hard reset would let that pattern defeat the feature. Draining at twice the rate it builds handles this: three seconds out and one second in leaves a net gain of one second, while a player who stays in reach clears even a full build-up in three seconds.

Draining has a side effect to guard against. With time still on the clock and the target at distance 4, an unguarded ramp would hand the boss something like {1, 1, 1.55} after a longer chase, and it would teleport when it could simply hit. So the raised weight applies only while the target is beyond swing reach. Inside it the teleport is worth 0.2, and the {1, 1, 0.2} example holds whatever came before.

Both the timer and the swing condition must agree on what swing reach means. The 5 sits as a literal in the weight check at the moment, and a second copy in the timer would drift as soon as somebody tunes one of them. I give it one name and use it in both places, with the same inclusive comparison: exactly 5 units is in reach, so it allows the swing and drains the timer.

Selecting the teleport clears the timer. Without that, a player who opens the gap again at once could meet a boss already at full pressure, and the grace period would not count again until the timer had run back down. The clearing happens when the ability is chosen, not when it lands, because the choice is what this method knows about. If the caller fails to start it for some reason, the cost is only that the pressure builds up afresh.

The timer also needs sane limits. I clamp it between 0 and the 6 seconds at which the ramp is complete, so a very long chase does not take equally long to forget. With no target, or once the boss is dead, it goes to zero and DistanceToTarget is not read at all, since a distance without a target has no meaning. Initialize sets it to zero next to the range values, which covers an instance being initialized a second time. The update runs after base.Tick, so it works from whatever target the base has settled on for that frame; if the base picks abilities there, the choice lags by one frame, which is negligible against a ramp of seconds.

One consequence I accept is that a long approach counts as being out of reach, so a boss that walks for several seconds towards a distant target arrives keen to teleport. That fits a boss closing the gap. Choices probably remain subject to a separate range check before any weights are built, and I leave that alone; the timer simply keeps counting meanwhile. Elsewhere the program tests for this type with an is check and names it in a catalog test, and neither is affected, as the class keeps its name, base and public members.

A test should pin the weights at the edges: unchanged at exactly 2 seconds, 1.1 at 4, 2 at 6 and still 2 well beyond. It should also check that a target at exactly 5 units gets the plain 0.2 even with a full timer, that one second in reach removes two seconds of build-up, and that choosing the teleport starts the count over while choosing the blast does not. The header summary and the worked example above the weights both need to mention time, because distance and cooldown alone no longer explain a decision.

@@ -1,6 +1,7 @@
 /*
  * Melee shade boss with short engagement ranges and three abilities: staff swing, dark blast and
- * teleport. Each decision weights them by distance to the target and by cooldown.
+ * teleport. Each decision weights them by distance to the target and by cooldown. The teleport also
+ * gains weight the longer the target keeps out of swing reach, so the boss answers being kited.
  * ChooseNextAbility reads the abilities by their fixed position in _equippedActives. On death it
  * clears its target, notifies the player, spawns smoke and unequips its abilities. It also strips
  * physics and pathing and sets a sink point below itself.
@@ -9,6 +10,26 @@
 
 public class MeleeEnemy_DimensionalRift_Boss : Enemy_DimensionalRift_Boss_Base
 {
+    // Furthest distance at which the staff swing is considered. A target beyond it counts as kiting.
+    private const float SWING_REACH = 5.0f;
+
+    // Seconds the target may stay out of swing reach before the teleport starts to gain weight.
+    private const float KITE_GRACE_TIME = 2.0f;
+
+    // Seconds after the grace time until the teleport reaches its full weight.
+    private const float KITE_RAMP_TIME = 4.0f;
+
+    // How much faster the kite time drains in swing reach than it builds up outside it.
+    private const float KITE_DRAIN_RATE = 2.0f;
+
+    // Teleport weight without kiting, and at the end of the ramp. The latter is above the 1.0 of the
+    // other abilities, so a long chase favours the teleport over a ready blast.
+    private const float TELEPORT_WEIGHT_BASE = 0.2f;
+    private const float TELEPORT_WEIGHT_MAX = 2.0f;
+
+    // Built-up time, in seconds, that the target has spent out of swing reach.
+    private float _kiteTime;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -18,6 +39,9 @@
         _minRange = 0.0f;
         _maxRange = 6.0f;
         _desiredRange = 4.0f;
+
+        // Every fight starts without any built-up kite time.
+        _kiteTime = 0.0f;
 
         _name = "Melee Shade";
         gameObject.name = _name;
@@ -36,6 +60,45 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+
+        UpdateKiteTime(deltaTime);
+    }
+
+    private void UpdateKiteTime(float deltaTime)
+    {
+        // Without a target there is no distance to measure, so nothing is carried over.
+        if (_isDead || _target == null)
+        {
+            _kiteTime = 0.0f;
+            return;
+        }
+
+        // The time drains in reach instead of resetting, so a target that darts in for a single hit
+        // and out again still counts as kiting.
+        if (DistanceToTarget > SWING_REACH)
+        {
+            _kiteTime += deltaTime;
+        }
+        else
+        {
+            _kiteTime -= deltaTime * KITE_DRAIN_RATE;
+        }
+
+        _kiteTime = Mathf.Clamp(_kiteTime, 0.0f, KITE_GRACE_TIME + KITE_RAMP_TIME);
+    }
+
+    private float GetTeleportWeight()
+    {
+        // In swing reach the boss should rather strike, even if some kite time is left to drain.
+        if (DistanceToTarget <= SWING_REACH)
+        {
+            return TELEPORT_WEIGHT_BASE;
+        }
+
+        // Example: a kite time of 2 or less gives 0.2, 4 gives 1.1, and 6 gives the full 2.0.
+        float ramp = Mathf.Clamp01((_kiteTime - KITE_GRACE_TIME) / KITE_RAMP_TIME);
+
+        return Mathf.Lerp(TELEPORT_WEIGHT_BASE, TELEPORT_WEIGHT_MAX, ramp);
     }
 
     protected override void InitializeAnimations()
@@ -81,10 +144,11 @@
 
         // Each weight stays 0 unless its condition holds. The swing depends only on distance, not
         // cooldown. Example: at distance 4 with blast and teleport ready, the weights are {1, 1,
-        // 0.2}. At distance 8 they are {0, 1, 0.2}, and beyond 10 only the teleport can score.
+        // 0.2}. At distance 8 they start at {0, 1, 0.2} and climb to {0, 1, 2} while the target
+        // keeps out of swing reach. Beyond 10 only the teleport can score.
         float[] weights = new float[3];
 
-        if (DistanceToTarget <= 5.0f)
+        if (DistanceToTarget <= SWING_REACH)
         {
             weights[0] = 1.0f;
         }
@@ -97,7 +161,7 @@
 
         if (_equippedActives[2].IsOffCooldown == true)
         {
-            weights[2] = 0.2f;
+            weights[2] = GetTeleportWeight();
         }
 
         int index = AI.FuzzyLogic.ChooseState(weights.Length, weights, false);
@@ -105,6 +169,12 @@
         // null.
         if (index > -1)
         {
+            // The teleport is the answer to kiting, so choosing it starts the count over.
+            if (index == 2)
+            {
+                _kiteTime = 0.0f;
+            }
+
             return _equippedActives[index];
         }
 
